The host can drive buttons (press, send) and the touch screen, but it has no way to work the game's other UI controls. A script cannot flip a toggle, move a slider or type into a text field; today it can only get "unknown command". show does not tell whether a toggle is on, where a slider sits, or whether a button is greyed out. That leaves settings screens and forms untestable from a command script.

Scripts should be able to set those controls the way a player would, with the game's change handlers running. show should also print their state.

Run reads one command per line and dispatches on the first word. For UI it has two ways in: press, which finds a GameObject and invokes the onClick of its Button, and send, which calls a named method through SendMessage. Both reach only buttons or methods the script already knows the name of. A Toggle, Slider or InputField has no onClick, and the game's handlers for them are wired to onValueChanged or onEndEdit with the new value as the argument. So a script has no faithful way to say "the player switched this off" or "the player typed this name". Any word the dispatcher does not know ends in the "unknown command: " line.

show has the matching gap. It prints whether the object is active, its local position, every child Text, every child Image whose fillAmount is below 1, and whether each child Renderer is shown. A toggle's checkmark is an Image with a full fill and no Renderer, so show prints nothing that tells on from off. A slider's value does not appear anywhere. A button whose interactable is false looks the same as one the player can tap. A script can change these controls only blindly, and it cannot check them afterwards.

I want a new command, set <object> <value>. It looks the object up with GameObject.Find, as send and press do. It then checks for the first control it recognises. For a Toggle, the value is parsed as a bool and assigned to isOn. For a Slider, it is parsed as an invariant-culture float and assigned to value. For an InputField, it is assigned to text. If none of them is there, it writes "<object>: no control", in the same style as press's "no button". After a successful set it calls Engine.Step once, so the game reacts within the command, as press and touch do.

Assigning the properties, rather than invoking the events by hand, is deliberate. Setting isOn, value or text in Unity UI already fires onValueChanged, and only when the value actually changes. That is what a player's tap or drag does. Assigning the value also keeps the control and its listeners consistent: calling onValueChanged.Invoke directly would leave the checkmark and handle where they were. The exception is the text field. A player finishing typing raises onEndEdit, which setting text does not, so set invokes onEndEdit with the new text after assigning it. Forms that submit on end of edit then behave as they would on the device.

I considered reusing send with a method name such as OnValueChanged. That only works if the game has such a method on the object, and it skips the control's own state. I also considered extending press to toggles, but press has no value to carry, and a slider or field needs one. A separate verb with a value is the clearer interface.

Parsing needs care because Run splits every line into at most four words. For "set NameField Big Bad Wolf" that would leave the text as "Big" in words[2] and the rest in words[3]. So the set branch re-splits the trimmed line with a limit of three. Everything after the object name, inner spaces included, reaches the InputField intact, and toggles and sliders still get their single word. bool.Parse accepts "true" and "false" in any case. As with wait, a malformed number or bool throws, and a line with no value fails the way a send with no method already does. I keep that consistent rather than adding a guard only for this verb.

Slider assignment clamps to minValue and maxValue and rounds when wholeNumbers is set. So "set Volume 5" on a 0–1 slider leaves it at 1, and show reports that clamped value. This is what the game itself would see, so I leave it as is.

For show, I add three passes after the renderers, so that every line show prints today keeps its place. Each child Toggle prints as "  name: on" or "  name: off". Each child Slider prints its value with the invariant culture, so a script's expected output does not depend on the machine's locale. Each child Button prints "  name: disabled" only when interactable is false. That mirrors the fill bars, which are printed only when they are not full: the unusual state is shown and ordinary buttons do not add noise. An object with none of these controls prints exactly what it prints now.

Take "set SoundToggle false" followed by "show SoundToggle". Today the first line prints "unknown command: set SoundToggle false" and the toggle stays on. The show then prints active, the position and the label text, with nothing about the state. With the new command the toggle turns off, its onValueChanged handler runs with false, one frame passes, and show ends with "  SoundToggle: off". Likewise, "set Sensitivity 0.25" on a slider prints nothing and leaves a trailing "  Sensitivity: 0.25" in a later show.

The header comment lists the commands, so it gains set with the value each control takes. Its description of show must also name toggles, sliders and disabled buttons, or it would become false.

Tests should pin down several behaviours. Setting a toggle fires its handler once and does not fire again when it is set to the same value. A multi-word value reaches an InputField whole and raises onEndEdit. A set on an object without a control prints the no-control line and does not step. show prints on/off, the slider value and the disabled marker, after the renderer lines. Existing scripts use only send, press, wait and quit, so they read and behave exactly as before.

@@ -6,9 +6,11 @@
 
 // The start: boots the game, then takes typed commands from a file named on the command line or
 // from standard input. send <object> <method> [arg] taps a button wired to that method,
-// press <object> presses the button on it, touch down|move|up <finger> <x> <y> touches the screen,
+// press <object> presses the button on it, set <object> <value> sets the toggle (true|false), slider (a number)
+// or text field (the rest of the line) on it as a player would, touch down|move|up <finger> <x> <y> touches the screen,
 // spawn <x> <y> <z> sets where the player spawns next, pause / resume leave the app and come back to it,
-// wait <seconds> runs the game for that long, show <object> prints its state, texts and renderers
+// wait <seconds> runs the game for that long, show <object> prints its state, texts, toggles, sliders,
+// disabled buttons and renderers
 // (show room: the room joined), quit ends.
 public static class Program
 {
@@ -77,6 +79,11 @@
 					Engine.Step();
 				}
 			}
+			else if (words[0] == "set")
+			{
+				// The value is the rest of the line, so a text field can take words with spaces.
+				Set(line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries), output);
+			}
 			else if (words[0] == "touch")
 			{
 				Touch(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
@@ -129,6 +136,36 @@
 		else
 		{
 			EasyTouch.TouchEnd(finger, position);
+		}
+		Engine.Step();
+	}
+
+	// set <object> <value>: the toggle, slider or text field on the object takes the value, firing its
+	// change handlers as a player's tap, drag or typing would.
+	static void Set(string[] words, TextWriter output)
+	{
+		GameObject target = GameObject.Find(words[1]);
+		Toggle toggle = target?.GetComponent<Toggle>();
+		Slider slider = target?.GetComponent<Slider>();
+		InputField field = target?.GetComponent<InputField>();
+		if (toggle != null)
+		{
+			toggle.isOn = bool.Parse(words[2]);
+		}
+		else if (slider != null)
+		{
+			slider.value = float.Parse(words[2], CultureInfo.InvariantCulture);
+		}
+		else if (field != null)
+		{
+			// Typing ends with an end of edit, which setting the text alone does not raise.
+			field.text = words[2];
+			field.onEndEdit.Invoke(field.text);
+		}
+		else
+		{
+			output.WriteLine(words[1] + ": no control");
+			return;
 		}
 		Engine.Step();
 	}
@@ -179,5 +216,20 @@
 		{
 			output.WriteLine("  " + renderer.name + ": " + (renderer.enabled ? "shown" : "hidden"));
 		}
+		foreach (Toggle toggle in found.GetComponentsInChildren<Toggle>())
+		{
+			output.WriteLine("  " + toggle.name + ": " + (toggle.isOn ? "on" : "off"));
+		}
+		foreach (Slider slider in found.GetComponentsInChildren<Slider>())
+		{
+			output.WriteLine("  " + slider.name + ": " + slider.value.ToString(CultureInfo.InvariantCulture));
+		}
+		foreach (Button button in found.GetComponentsInChildren<Button>())
+		{
+			if (!button.interactable)
+			{
+				output.WriteLine("  " + button.name + ": disabled");
+			}
+		}
 	}
 }
